The removal step view already imports the Garvanex control, layout, helper and user-control namespaces and System.ComponentModel. Even so, its layout code spells out nearly every type in full: the control constructors, the style kinds, the header mode, the resource manager, and the drawing and form enums. The header caption binding also wraps a single call in a block-bodied lambda. The result is long, noisy lines in which the actual settings are hard to pick out. The view's code should use short type names where the namespaces are already in scope, and should state the caption projection directly. Behaviour must not change.

The view does two things. `BindViewModel` wires the header caption and the two buttons. `InitializeComponent` builds and lays out the controls. The binding part is short but carries one awkward spot. The caption projection is written as `(stepNumber) => { return ActivationWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName()); }`. That is a block body, braces and a `return` around what is a single expression. An expression-bodied lambda, `stepNumber => ActivationWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName())`, says the same thing and reads as the mapping it is. The delegate type is fixed by the explicit generic arguments on `AddOneWayBinding`, where the last one is `int`, so the parameter still types as `int` and the result as `string`.

The larger share of the noise is in the layout method. The file opens with `using Garvanex.Controls.Controls`, `Garvanex.Controls.Helpers`, `Garvanex.Controls.Layouts`, `Garvanex.Controls.UserControls` and `System.ComponentModel`. Inside the method, though, the code still writes `new Garvanex.Controls.UserControls.GarvanexViewFooterControl()`, `new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel()`, `Garvanex.Controls.Helpers.ControlStyleKind.LabelControlHeaderStyleProperties_Normal`, `new System.ComponentModel.Container()`, `(System.ComponentModel.ISupportInitialize)` and so on. The field declarations at the bottom of the class already use the short names (`GarvanexViewHeaderControl _header`, `GarvanexSimpleButton _remove`). So the same types appear in two spellings a screen apart. The fully qualified form is what a serializer emits to be safe in any file. In a file whose using block already covers these namespaces, it only hides the part that matters: which control gets which style.

I want the short form wherever the existing imports make it unambiguous. The constructors become `new GarvanexViewFooterControl()`, `new GarvanexTableLayoutPanel()`, `new GarvanexFlowLayoutPanel()`, `new GarvanexSimpleButton()`, `new GarvanexPanel()`, `new GarvanexLabel()` and `new GarvanexViewHeaderControl()`. The style assignments become `ControlStyleKind.FlowLayoutProperties_RightAligned`, `ControlStyleKind.SimpleButtonTextStyleProperties_Normal` and so on. The header mode becomes `GarvanexViewHeaderControl.ViewHeaderControlMode.Status`. `Container`, `ComponentResourceManager` and `ISupportInitialize` come from System.ComponentModel, which is already imported. `IContainer` is already written short in the `components` field.

Several names come from namespaces the file does not import yet. These are `System.Drawing.Color`, `System.Drawing.ContentAlignment`, `System.Drawing.Point` and `System.Windows.Forms.AutoScaleMode`. `Color` alone appears three times: the footer panel's `WhiteSmoke` and the two `Transparent` backgrounds. I add `using System.Drawing;` and `using System.Windows.Forms;` next to the existing System.ComponentModel import so these shorten the same way. The other short names the file uses (`Images`, `Resources`, `ControlBindings`, `BindingOptions`, `ActivationWizardStepViewHelper`) are probably not declared in either namespace. A compile is still the check that no simple name such as `Color` or `Point` becomes ambiguous with a type in one of the Garvanex namespaces.

Some qualified names stay as they are on purpose. The `UiStyleConrtollerStyle` assignments read `Garvanex.Controls.Helpers.StyleControllers.Style.LIGHT`, `.BOLD` and `.DATE_FORMAT`. A plain `using Garvanex.Controls.Helpers;` does not make a nested namespace reachable by its short name. If `StyleControllers` is a type rather than a namespace, a `using` of it would not compile at all. Those lines keep their full path. The two DevExpress values, `DevExpress.Utils.DefaultBoolean.True` and `DevExpress.XtraEditors.Controls.BorderStyles.NoBorder`, also stay. Importing two broad DevExpress namespaces to shorten one line each would bring a large set of new simple names into scope for little gain. The change stays focused on namespaces that are either already imported or used many times.

There are also name-resolution details inside a control class to get right. `new Container()` is a type context, so it resolves to `System.ComponentModel.Container` even though the class inherits a `Container` property from `Component`. `this.AutoScaleMode = AutoScaleMode.Font` is the usual case where a property and its type share a name. C# allows the member access to bind to the enum type there, and `Font` is a static enum member, so it compiles to the same value. `ContentAlignment.TopLeft` and `new Point(20, 20)` have no competing members on the view.

One alternative would be to leave the layout method alone because its summary says it is designer-maintained, and only fix the lambda. But this class keeps the designer region in the same file as its hand-written overrides, and the fields are already declared short. The code here is read and reviewed as part of the view. Making it consistent with its own field block and using block is the cleanup that actually pays off. If a designer ever re-serializes the method and writes the long forms back, nothing breaks; it would just undo the tidying.

Nothing observable changes. Every shortened name binds to the same type it bound to before, so the control tree, the order of `Controls.Add` calls, the `ApplyResources` keys (`"_footer"`, `"_table"`, `"$this"` and the rest) and the `SuspendLayout`/`ResumeLayout` pairing are untouched. `BeginInit` and `EndInit` still bracket the panel. The `[View(typeof (RemoveOnlineView))]` attribute elsewhere in the program only needs the type, which keeps its name and its parameterless constructor.

Two examples show the behaviour is the same. Take a `LicenseActivationWizardViewModel` whose `Step` is 3. Today the block lambda receives 3 and returns `ActivationWizardStepViewHelper.GetStepCaption(3, Resources.RemoveOnlineView_StepName)`. The expression lambda receives 3 and returns exactly that call. For a `Step` of 1 it is `GetStepCaption(1, ...)` in both forms. On the layout side, `this._panel.ContentImageOffset` is set to a point at (20, 20) before and after. `this._table.BackColor` is `Color.Transparent` in both spellings, since it is the same static property of the same struct.

The edits fall into a handful of regions: the using block, the caption binding, the opening of the layout method, the footer/command-panel group, the panel and table group, the caption/remove/reason group, the header and form settings, and the closing `EndInit`. Apart from the using block and the caption binding, each replaces qualified names with short ones and changes nothing else on the line. I also checked the file's comments. The header comment says the reason label's text comes from `ApplyResources`, and the remove button's doc comment gives its row and column span; both remain true.

A test for this should pin what a refactor like this could break. Constructing the view should yield the header, footer and panel as children. `_table` should host `_caption`, `_reason` and `_remove` in rows 1, 2 and 3 of column 1. The footer panel's back colour should be `WhiteSmoke` and `_table`'s should be transparent. `AutoScaleMode` should be `Font`. After binding, setting `Step` on the view model should update the header text to the caption for that step number.

Overall this is a readability change with no behavioural surface. The lambda now says directly how a step number becomes a caption. The layout code uses the same type names as the fields and imports around it, and the only remaining long names are the ones that cannot be shortened safely.

@@ -12,6 +12,8 @@
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Wizards.Properties;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace Garvanex.Wizards.ActivationWizard
 {
@@ -45,7 +47,7 @@
                 x => x.Text,
                 LicenseActivationWizardViewModel,
                 x => x.Step,
-                (stepNumber) => { return ActivationWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName()); });
+                stepNumber => ActivationWizardStepViewHelper.GetStepCaption(stepNumber, GetStepName()));
 
             // The remove button is wired to ActivateCommand, so the removal starts through the
             // view model's activate command rather than a dedicated one.
@@ -87,23 +89,23 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RemoveOnlineView));
-            this._footer = new Garvanex.Controls.UserControls.GarvanexViewFooterControl();
-            this._bottomTableLayout = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
-            this.RightCommandPanel = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
-            this._cancel = new Garvanex.Controls.Controls.GarvanexSimpleButton();
-            this._panel = new Garvanex.Controls.Controls.GarvanexPanel();
-            this._table = new Garvanex.Controls.Layouts.GarvanexTableLayoutPanel();
-            this._caption = new Garvanex.Controls.Controls.GarvanexLabel();
-            this._remove = new Garvanex.Controls.Controls.GarvanexSimpleButton();
-            this._reason = new Garvanex.Controls.Controls.GarvanexLabel();
-            this._header = new Garvanex.Controls.UserControls.GarvanexViewHeaderControl();
+            this.components = new Container();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RemoveOnlineView));
+            this._footer = new GarvanexViewFooterControl();
+            this._bottomTableLayout = new GarvanexTableLayoutPanel();
+            this.RightCommandPanel = new GarvanexFlowLayoutPanel();
+            this._cancel = new GarvanexSimpleButton();
+            this._panel = new GarvanexPanel();
+            this._table = new GarvanexTableLayoutPanel();
+            this._caption = new GarvanexLabel();
+            this._remove = new GarvanexSimpleButton();
+            this._reason = new GarvanexLabel();
+            this._header = new GarvanexViewHeaderControl();
             this._footer.Panel.SuspendLayout();
             this._footer.SuspendLayout();
             this._bottomTableLayout.SuspendLayout();
             this.RightCommandPanel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._panel)).BeginInit();
+            ((ISupportInitialize)(this._panel)).BeginInit();
             this._panel.SuspendLayout();
             this._table.SuspendLayout();
             this.SuspendLayout();
@@ -116,14 +118,14 @@
             // _footer.Panel
             // 
             resources.ApplyResources(this._footer.Panel, "_footer.Panel");
-            this._footer.Panel.BackColor = System.Drawing.Color.WhiteSmoke;
+            this._footer.Panel.BackColor = Color.WhiteSmoke;
             this._footer.Panel.Controls.Add(this._bottomTableLayout);
             this._footer.Panel.Name = "Panel";
             // 
             // _bottomTableLayout
             // 
             resources.ApplyResources(this._bottomTableLayout, "_bottomTableLayout");
-            this._bottomTableLayout.BackColor = System.Drawing.Color.Transparent;
+            this._bottomTableLayout.BackColor = Color.Transparent;
             this._bottomTableLayout.Controls.Add(this.RightCommandPanel, 1, 0);
             this._bottomTableLayout.Name = "_bottomTableLayout";
             // 
@@ -131,13 +133,13 @@
             // 
             resources.ApplyResources(this.RightCommandPanel, "RightCommandPanel");
             this.RightCommandPanel.Controls.Add(this._cancel);
-            this.RightCommandPanel.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.FlowLayoutProperties_RightAligned;
+            this.RightCommandPanel.GarvanexControlProperties.ControlStyle = ControlStyleKind.FlowLayoutProperties_RightAligned;
             this.RightCommandPanel.Name = "RightCommandPanel";
             // 
             // _cancel
             // 
             resources.ApplyResources(this._cancel, "_cancel");
-            this._cancel.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.SimpleButtonTextStyleProperties_Normal;
+            this._cancel.GarvanexControlProperties.ControlStyle = ControlStyleKind.SimpleButtonTextStyleProperties_Normal;
             this._cancel.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.LIGHT;
             this._cancel.Name = "_cancel";
             this._cancel.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.True;
@@ -147,15 +149,15 @@
             resources.ApplyResources(this._panel, "_panel");
             this._panel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this._panel.ContentImage = Images.bg_275_registration;
-            this._panel.ContentImageAlignment = System.Drawing.ContentAlignment.TopLeft;
-            this._panel.ContentImageOffset = new System.Drawing.Point(20, 20);
+            this._panel.ContentImageAlignment = ContentAlignment.TopLeft;
+            this._panel.ContentImageOffset = new Point(20, 20);
             this._panel.Controls.Add(this._table);
             this._panel.Name = "_panel";
             // 
             // _table
             // 
             resources.ApplyResources(this._table, "_table");
-            this._table.BackColor = System.Drawing.Color.Transparent;
+            this._table.BackColor = Color.Transparent;
             this._table.Controls.Add(this._caption, 1, 1);
             this._table.Controls.Add(this._remove, 1, 3);
             this._table.Controls.Add(this._reason, 1, 2);
@@ -164,7 +166,7 @@
             // _caption
             // 
             this._table.SetColumnSpan(this._caption, 2);
-            this._caption.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.LabelControlHeaderStyleProperties_Normal;
+            this._caption.GarvanexControlProperties.ControlStyle = ControlStyleKind.LabelControlHeaderStyleProperties_Normal;
             this._caption.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.BOLD;
             resources.ApplyResources(this._caption, "_caption");
             this._caption.Name = "_caption";
@@ -173,7 +175,7 @@
             // 
             resources.ApplyResources(this._remove, "_remove");
             this._table.SetColumnSpan(this._remove, 2);
-            this._remove.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.SimpleButtonImageStyleProperties_Normal;
+            this._remove.GarvanexControlProperties.ControlStyle = ControlStyleKind.SimpleButtonImageStyleProperties_Normal;
             this._remove.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.LIGHT;
             this._remove.Name = "_remove";
             // 
@@ -181,7 +183,7 @@
             // 
             resources.ApplyResources(this._reason, "_reason");
             this._table.SetColumnSpan(this._reason, 2);
-            this._reason.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.LabelControlNormalStyleProperties_Normal;
+            this._reason.GarvanexControlProperties.ControlStyle = ControlStyleKind.LabelControlNormalStyleProperties_Normal;
             this._reason.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.DATE_FORMAT;
             this._reason.Name = "_reason";
             // 
@@ -193,7 +195,7 @@
             // 
             resources.ApplyResources(this._header.ControlPanel, "_header.Panel");
             this._header.ControlPanel.Name = "Panel";
-            this._header.HeaderMode = Garvanex.Controls.UserControls.GarvanexViewHeaderControl.ViewHeaderControlMode.Status;
+            this._header.HeaderMode = GarvanexViewHeaderControl.ViewHeaderControlMode.Status;
             this._header.IsFormHeader = true;
             this._header.Name = "_header";
             this._header.TabStop = false;
@@ -201,7 +203,7 @@
             // RemoveOnlineView
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this._panel);
             this.Controls.Add(this._footer);
             this.Controls.Add(this._header);
@@ -214,7 +216,7 @@
             this._bottomTableLayout.PerformLayout();
             this.RightCommandPanel.ResumeLayout(false);
             this.RightCommandPanel.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._panel)).EndInit();
+            ((ISupportInitialize)(this._panel)).EndInit();
             this._panel.ResumeLayout(false);
             this._panel.PerformLayout();
             this._table.ResumeLayout(false);
